Every endless run that ends, whether by clearing the last stage or by game over, adds one entry to the local ranking kept in save data. Nothing ever removes an entry, so the list grows without end and the save data grows with it. The local ranking should keep only a bounded number of the best scores, with the bound settable per scene and a way to keep every entry. A score that does not reach the kept range should not be stored. Lists already saved above the bound should shrink once a new score is recorded.

An endless run can reach the local ranking at two points in CheckResult. One is the clear branch, when the stage number equals stageTotal. The other is the game-over branch. Both sit behind the same !sendScoreFlag guard. Both take SaveData.instance.data.localScoreList and walk it looking for the first entry whose point is below score.currentValue. If they find one, they insert a new RankingManager.RankList.Rank at that index. If they find none, they append the new Rank at the end. Each path then calls SaveData.instance.SaveScore(score.currentValue).

Each insert adds exactly one entry, and no line removes any. So the list only ever grows. After a few hundred endless sessions the saved data holds a few hundred ranks. Every later endless result also walks the list up to its slot.

I want a limit on how many entries the local ranking keeps. A public int field fits the class. It already puts its scene-tunable values in public fields, such as endlessFlag and debugStageNo, and the scene setup code assigns its public fields directly after AddComponent. I default the field to 100 so a freshly built scene gets a bound without any extra setup. A value of 0 or below means no limit, which gives back today's unbounded list for anyone who wants it. The field keeps its initializer value unless the scene sets it, so nothing in the current scene setup has to change.

The insertion code is copied almost line for line in the two branches. Putting the limit into both copies would mean two more identical blocks that could drift apart. So I move the insertion into one private method, AddLocalScore, and call it from both places. It reads score.currentValue itself, just as the inline code does. That way I make no assumption about the numeric type of point or currentValue beyond the < comparison and the assignment, which the present code already relies on. The SaveScore call and the sendScoreFlag assignment stay where they are in each branch, in the same order after the ranking update.

Inside the helper I first find the insert index. I start with insertIndex at localScoreList.Count and replace it with the first i whose point is below score.currentValue. That keeps today's ordering rule exactly: the new score goes before the first strictly lower score, so it lands after any equal scores. A single List.Insert at that index covers both old cases, because inserting at Count is the same as Add. I build the Rank as a local and set its countryCode, point, userName and insertTime before inserting it, instead of writing through the list indexer. Rank must already be a class, or the existing localScoreList[i].countryCode = ... lines would not compile, so the two forms behave the same.

After the insert, if localScoreMax is above 0 and the list is longer than it, I call RemoveRange(localScoreMax, Count - localScoreMax) to drop the tail. I prefer insert-then-trim over refusing the insert up front. It handles two cases with one rule: a new score that falls past the limit, and a list saved before the limit existed that is already longer than the bound. Either way the lowest entries go.

One example shows the tie case. Suppose the list holds points 500, 300, 300, the limit is 3, and the run scores 300. Today no entry is below 300, so the score is appended and the list becomes 500, 300, 300, 300. With the limit, it is inserted at index 3 and then trimmed straight back off. The list stays 500, 300, 300 and the older equal scores keep their places. That matches the "after equal scores" rule, so a full list of ties is never reordered by a newcomer.

A second example, with the same list and limit, is a score of 400. Today the list becomes 500, 400, 300, 300. With the limit the list becomes 500, 400, 300, and the last 300 drops out.

An existing save might already hold 250 entries while the limit is 100. Nothing changes until the next endless result. That result inserts its score, and the trim then cuts the list to the 100 highest. I do not trim at load time or in Awake. That would reach into SaveData outside this class's results flow. Trimming where the list is written is enough to keep the list bounded from then on.

There are a few edge cases. An empty list gives insertIndex 0, an Insert at 0, and no trim, because any limit above 0 is at least 1 and a limit of 0 or below skips trimming anyway. A limit of 1 keeps only the best score. A new score that ties the single kept entry is inserted after it and removed, so the first holder of the best score keeps it. A negative limit is treated like 0, meaning no limit, which is the safer reading of an odd inspector value.

What stays the same in the surrounding lines matters too. The two JsonManager calls to insertUserScore still send Score.currentValueTotal and the stage number, exactly as now. The server never sees the local list, so the limit touches no protocol. The saved list keeps its element type and order. Only its length is now bounded, so SaveScore and whatever reads localScoreList later get the same kind of data as before. The sendScoreFlag guard still lets only one of the two branches record a score per play.

Three comments change. The comment above the clear-branch insertion describes the descending order and tie placement. It moves onto the helper's summary, where the code now lives, and gains a sentence on the limit. The new field gets its own summary explaining the default and the meaning of 0 or below. I also add a short comment at the trim saying that lists longer than the bound from earlier saves are cut there too.

A test should cover these points. With a list of 500, 300, 300, a limit of 3 and a new score of 300, the list stays 500, 300, 300. With a new score of 400 the list becomes 500, 400, 300. With the limit set to 0 the old unbounded behaviour remains, and four entries result. A preloaded list longer than the limit is cut to the limit after one endless game over. The tests can probably drive this the way the existing mode tests drive the stage manager: set endlessFlag, prime score.currentValue and the save data list, then let CheckResult run through a game over or a last-stage clear. That setup still has to be checked against how those tests build the scene.

@@ -20,6 +20,11 @@
 	private static bool firstClearFlag = false;
 	public bool endlessFlag = false;
 	private bool sendScoreFlag = false;
+	/// <summary>
+	/// Most entries the local ranking keeps; the lowest drop off beyond it. 0 or below keeps every
+	/// entry.
+	/// </summary>
+	public int localScoreMax = 100;
 	public StarGauge starGauge1;
 	public StarGauge starGauge2;
 	public StarGauge starGauge3;
@@ -210,32 +215,7 @@
 						                   "user_value02", stageNumber.ToString()
 						                   ).Start();
 
-						// The local ranking is kept in descending points. The new score goes
-						// before the first lower score, or at the end when none is lower, so it
-						// lands after equal scores.
-						List<RankingManager.RankList.Rank> localScoreList = SaveData.instance.data.localScoreList;
-						bool insertedFlag = false;
-						for(int i = 0; i < localScoreList.Count; i++)
-						{
-							if(localScoreList[i].point < score.currentValue)
-							{
-								localScoreList.Insert(i, new RankingManager.RankList.Rank());
-								localScoreList[i].countryCode = Global.country;
-								localScoreList[i].point = score.currentValue;
-								localScoreList[i].userName = SaveData.instance.data.userName;
-								localScoreList[i].insertTime = DateTime.Now.ToString();
-								insertedFlag = true;
-								break;
-							}
-						}
-						if(!insertedFlag)
-						{
-							localScoreList.Add(new RankingManager.RankList.Rank());
-							localScoreList[localScoreList.Count - 1].countryCode = Global.country;
-							localScoreList[localScoreList.Count - 1].point = score.currentValue;
-							localScoreList[localScoreList.Count - 1].userName = SaveData.instance.data.userName;
-							localScoreList[localScoreList.Count - 1].insertTime = DateTime.Now.ToString();
-						}
+						AddLocalScore();
 						SaveData.instance.SaveScore(score.currentValue);
 					}
 					sendScoreFlag = true;
@@ -348,29 +328,7 @@
 							"user_value02", stageNumber.ToString()
 						).Start();
 
-						List<RankingManager.RankList.Rank> localScoreList = SaveData.instance.data.localScoreList;
-						bool insertedFlag = false;
-						for(int i = 0; i < localScoreList.Count; i++)
-						{
-							if(localScoreList[i].point < score.currentValue)
-							{
-								localScoreList.Insert(i, new RankingManager.RankList.Rank());
-								localScoreList[i].countryCode = Global.country;
-								localScoreList[i].point = score.currentValue;
-								localScoreList[i].userName = SaveData.instance.data.userName;
-								localScoreList[i].insertTime = DateTime.Now.ToString();
-								insertedFlag = true;
-								break;
-							}
-						}
-						if(!insertedFlag)
-						{
-							localScoreList.Add(new RankingManager.RankList.Rank());
-							localScoreList[localScoreList.Count - 1].countryCode = Global.country;
-							localScoreList[localScoreList.Count - 1].point = score.currentValue;
-							localScoreList[localScoreList.Count - 1].userName = SaveData.instance.data.userName;
-							localScoreList[localScoreList.Count - 1].insertTime = DateTime.Now.ToString();
-						}
+						AddLocalScore();
 
 						SaveData.instance.SaveScore(score.currentValue);
 
@@ -413,6 +371,39 @@
 		if(!endlessFlag && restTouch <= 0)
 		{
 			CheckItemGet();
+		}
+	}
+
+	/// <summary>
+	/// Records the endless score in the local ranking, kept in descending points. The new score
+	/// goes before the first lower score, or at the end when none is lower, so it lands after
+	/// equal scores. With localScoreMax above 0 the list is then cut to that many entries, so a
+	/// score that does not beat the last kept one is dropped again at once.
+	/// </summary>
+	void AddLocalScore()
+	{
+		List<RankingManager.RankList.Rank> localScoreList = SaveData.instance.data.localScoreList;
+		int insertIndex = localScoreList.Count;
+		for(int i = 0; i < localScoreList.Count; i++)
+		{
+			if(localScoreList[i].point < score.currentValue)
+			{
+				insertIndex = i;
+				break;
+			}
+		}
+
+		RankingManager.RankList.Rank rank = new RankingManager.RankList.Rank();
+		rank.countryCode = Global.country;
+		rank.point = score.currentValue;
+		rank.userName = SaveData.instance.data.userName;
+		rank.insertTime = DateTime.Now.ToString();
+		localScoreList.Insert(insertIndex, rank);
+
+		// Lists saved longer than the limit are cut down here as well.
+		if(localScoreMax > 0 && localScoreList.Count > localScoreMax)
+		{
+			localScoreList.RemoveRange(localScoreMax, localScoreList.Count - localScoreMax);
 		}
 	}
 
